A repository context always comes up in English and only moves to another language when the next language change is announced. Code that creates one after the switch, or that needs a fixed language for a report, gets English data or has its language changed underneath it. Let whoever creates a context choose its starting language and, if they wish, have it stay in that language when the repository language changes. It should also be possible to ask a context which language it is in and whether it stays there. Contexts created the way they are today must behave exactly as now.

The constructor takes a target and a connection factory, calls InitContext with no argument, and then subscribes to RepositorySettings.Instance.LanguageChanged. InitContext defaults its parameter to eLanguageID.kEnglishUS, so every new context is an English one. The comment above InitContext says as much: the English model stays in use until an event names another language.

That is fine while contexts are created before anyone picks a language. It goes wrong when the order is reversed. Suppose the user switches to German, the event fires, and a new context is then created. The event has already passed, so the new context sits on the English model until somebody changes the language again. Nothing on the object tells its holder that this has happened.

The second gap is the opposite case. Some work, such as producing a document in one particular language, needs a context that does not move. Today the subscription is unconditional, so any language change elsewhere in the program replaces the working context in the middle of that work. Anything tracked on the old DbContext and not yet saved is then no longer reachable through Context<T>, which simply returns the current field.

There is a workaround for the first gap: construct the object and then call InitContext with the wanted language, since that method is public. It is wasteful, though. Each InitContext call ends by creating a working context over a fresh connection from the factory, and the assignment to _dbCtxBase overwrites whatever the field held. Starting in German this way therefore means an English context and its connection are made first and dropped for nothing. It does nothing for the second gap, because the subscription is in place either way.

So the choice belongs in the constructor, before the first InitContext call. I add an overload that takes the starting language and an optional flag for keeping it, and make the existing two-argument constructor delegate to it with kEnglishUS. DatabaseContextManager builds its contexts with two arguments and then sets ID and temp, and that keeps compiling and keeps giving an English context that follows the event. I prefer an overload to optional parameters on the existing constructor because the two-argument signature then still exists for assemblies already compiled against it.

I consider having the two-argument constructor pick up the repository's present language by itself. That would close the first gap for everyone at once, but it would also change what existing callers get without their asking. It would also need a way to read the current language from RepositorySettings, and I would have to check whether one exists. Letting the creator say what it wants is the smaller promise. The consequence is that the manager goes on producing English contexts until it is taught to pass a language, which is a separate decision.

For keeping the language, the simplest mechanism is not to subscribe at all. The alternative is to subscribe always and return early from the handler when the flag is set. Both give the same visible result, but a subscription makes the RepositorySettings instance hold a reference to the context, and Dispose only removes it when temp is set and approves the ID. A context that never needs the event should not be held by it, so I make the subscription itself conditional. Dispose can keep its unconditional unsubscribe, because removing a handler that was never added is harmless in C#. Only the comment there needs to allow for a context without a subscription.

Two read-only properties report the state. CurrentLanguage is set inside InitContext rather than in the constructor, because InitContext is the one place that the constructor, the event handler and any direct caller all go through. I set it after the working context has been assigned. If creating that context throws, the property does not claim the new language. KeepsLanguage simply reports the flag given at construction, and it is assigned before InitContext runs so that the object's settings are complete before any work starts.

Two examples show the difference. With new ASRepositoryContext(target, factory), the present lines call InitContext() with kEnglishUS and subscribe; under the new lines the delegation passes kEnglishUS, the flag is false, and the same two steps follow, with CurrentLanguage reading kEnglishUS. With German and keepLanguage set to true, there is no equivalent today: the nearest is construction followed by InitContext(German), which makes two working contexts and is moved to French by the next French event. Under the new lines InitContext runs once, for German, no handler is attached, and after the French event CurrentLanguage still reads German.

A direct InitContext call on a context that keeps its language needs a defined meaning. I let it switch, because the caller has asked for it explicitly, and keeping the language is only about the repository-wide event. One trap follows from the default parameter: InitContext() with no argument means English, even on a context created in German. Changing that default would alter an existing public method, so I state it in the comment instead. CurrentLanguage makes the outcome easy to check in any case.

Some behaviour I deliberately leave alone. An event naming the language a following context is already in still rebuilds it, as it does now, and a rebuild still replaces the field without disposing the earlier working context at that point. A caller may be holding the DbContext it got from Context<T>, so disposing it on a switch could break code that works today. I also keep the new properties on the class and off IRepositoryContext, since other implementations of that interface probably exist and would stop compiling.

Tests should pin the compatible path first: two arguments give kEnglishUS, KeepsLanguage is false, and a raised language change moves CurrentLanguage. Next, a starting language without the flag should begin there and still follow the event. With the flag set, raising the event should leave both CurrentLanguage and the instance returned by Context<T> unchanged, while an explicit InitContext call should still switch. Finally, disposing a keeping context whose temp callback returns true should complete without error, although there is no subscription to remove.

@@ -1,6 +1,8 @@
 /*
  * Keeps one ASDbContext for a target database and rebuilds it whenever the repository language
- * changes. InitContext looks up a compiled model keyed by language and target in a shared cache.
+ * changes, unless it was created to keep its own language. It starts in English when its creator
+ * names no language; CurrentLanguage tells which language the working context was built for.
+ * InitContext looks up a compiled model keyed by language and target in a shared cache.
  * On a miss it builds that model once through a temporary context and stores it. It then creates
  * the working context from the model, with a fresh connection from the factory. Context<T> and
  * both SaveChanges overloads use that single context whatever T is. Dispose releases it only when
@@ -17,25 +19,52 @@
 		public string ID { get; set; } = string.Empty;
 		#region Constructor / Destructor
 		/// <summary>
-		/// Subscribes to language changes; the subscription is removed when the context is
-		/// disposed.
+		/// Starts in English and follows every later change of the repository language.
 		/// </summary>
 		public ASRepositoryContext(eDatabase target, IDbConnFactory connFactory)
+			: this(target, connFactory, eLanguageID.kEnglishUS)
+		{
+		}
+
+		/// <summary>
+		/// Starts in the given language. Unless the context keeps that language, it subscribes
+		/// to language changes; the subscription is removed when the context is disposed.
+		/// </summary>
+		/// <param name="target">Database the context works on.</param>
+		/// <param name="connFactory">Supplies the connections to that database.</param>
+		/// <param name="startLanguage">
+		/// Language of the first working context. No context for another language is built
+		/// before it.
+		/// </param>
+		/// <param name="keepLanguage">
+		/// True to stay in startLanguage when the repository language changes; false to follow
+		/// the repository language from the next change on.
+		/// </param>
+		public ASRepositoryContext(eDatabase target, IDbConnFactory connFactory,
+			eLanguageID startLanguage, bool keepLanguage = false)
 		{
 			ID = string.Empty;
 			_target = target;
 
 			_dbConnFactory = connFactory;
 
-			InitContext();
+			KeepsLanguage = keepLanguage;
 
-			// On language change
-			RepositorySettings.Instance.LanguageChanged += LanguageChanged;
+			InitContext(startLanguage);
+
+			// On language change. A context that keeps its language never needs the event, so
+			// it does not subscribe and the settings instance holds no reference to it.
+			if (!KeepsLanguage)
+			{
+				RepositorySettings.Instance.LanguageChanged += LanguageChanged;
+			}
 		}
 
 		/// <summary>
-		/// The default of kEnglishUS means the constructor always starts with the English model
-		/// until a LanguageChanged event names another language.
+		/// Builds the working context for the given language and makes it the current one.
+		/// An explicit call switches the language even when KeepsLanguage is true, since that
+		/// setting only concerns changes of the repository language.
+		/// The default is always kEnglishUS, whatever language the context was created in.
 		/// </summary>
 		public void InitContext(eLanguageID currLangId = eLanguageID.kEnglishUS)
 		{
@@ -66,6 +95,9 @@
 
 			// Init new context
 			_dbCtxBase = ASDbContext.Create(_target, _dbConnFactory.CreateConnection(_target), dcmByLang);
+
+			// Set last, so that a failed creation does not report the new language
+			CurrentLanguage = currLangId;
 		}
 
 		private void LanguageChanged(object sender, LanguageChangedEventArgs e)
@@ -75,6 +107,18 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Language the working context was last built for. It changes with each InitContext
+		/// call, whether made directly or because the repository language changed.
+		/// </summary>
+		public eLanguageID CurrentLanguage { get; private set; }
+
+		/// <summary>
+		/// True when the context was created to stay in its language and so ignores changes of
+		/// the repository language; false when it follows them.
+		/// </summary>
+		public bool KeepsLanguage { get; private set; }
 
 		public DbContext Context<T>() where T : class
 		{
@@ -109,7 +153,8 @@
 		public virtual void Dispose()
 		{
 			// With no temp callback, or when it returns false for ID, the context is not disposed
-			// and the language subscription stays in place.
+			// and the language subscription, if there is one, stays in place. A context that
+			// keeps its language has none, and removing the handler then does nothing.
 			if (temp != null && temp(ID))
 			{
 				RepositorySettings.Instance.LanguageChanged -= LanguageChanged;
